Filling the FinDekretDefCopy_filtry filter table takes a detached row, two assignments and a separate add to Rows; forget the last and the printout's filter table stays empty. Let callers supply both values in one call, as with the other filter tables, keeping the present way working.

Today the only helper for FinDekretDefCopy_filtry is NewFinDekretDefCopy_filtryRow, which casts the result of NewRow and hands back a detached row. Its own comment says that the caller sets plan_id and plan and must still add the row to Rows. The header comment confirms that this table is the exception: filter rows otherwise go in through Add…Row methods, while this one relies on a typed row with named properties. The weak point is the last step. If a caller leaves it out, nothing fails; the values just sit on a row that belongs to no table's Rows.

I want a method named after the table in the same pattern as the others, taking plan_id as long and plan as string. Inside it I go through NewFinDekretDefCopy_filtryRow and the typed properties, then Rows.Add. The obvious alternative is to pass the values positionally, as the header says the other methods do. Here the typed row already exists, so assigning by name avoids a second place that depends on column order, and the method can return FinDekretDefCopy_filtryRow without relying on what a positional helper of the base class returns.

Take plan_id 7 and plan "A". Under the present lines, creating the row and setting both properties leaves Rows.Count at 0 until the caller also calls Rows.Add. With the new method one call leaves Rows.Count at 1, and the returned row reads back 7 and "A". A null plan gets no special treatment: it goes through the same property setter that a caller uses by hand, so both routes should store the same thing.

NewFinDekretDefCopy_filtryRow has to stay as it is, because WdrFinDekrefDefCopy creates its row with it and adds that row to Rows itself. The header comment would become incomplete, so it has to describe both routes. A test should pin down that one call adds exactly one row with both values, that the returned row is the one in Rows, and that the New method still leaves the table empty on its own.

@@ -2,9 +2,10 @@
  * Holds the DataSet of the ledger printouts. The constructor adds five untyped tables by name with
  * no columns, so the query results supply their schema. It then adds three typed filter tables
  * declared as name and type column pairs. Properties fetch each table by name, and the three
- * filter properties cast to their own classes. Filter rows are added either through the Add…Row
- * methods, which pass values in column order, or, for FinDekretDefCopy_filtry, through a typed row
- * with named properties.
+ * filter properties cast to their own classes. Filter rows are added through the Add…Row methods.
+ * Those of dziennik_filtry and fin_obroty_filtry pass values in column order; that of
+ * FinDekretDefCopy_filtry sets the named properties of a typed row, which callers can also create
+ * and add themselves.
  */
 using System;
 using System.Data;
@@ -77,6 +78,18 @@
             /// and plan and must still add the row to Rows.
             /// </summary>
             public FinDekretDefCopy_filtryRow NewFinDekretDefCopy_filtryRow() { return (FinDekretDefCopy_filtryRow)NewRow(); }
+
+            /// <summary>
+            /// Creates a row with both values set, adds it to Rows and returns it.
+            /// </summary>
+            public FinDekretDefCopy_filtryRow AddFinDekretDefCopy_filtryRow(long plan_id, string plan)
+            {
+                FinDekretDefCopy_filtryRow row = NewFinDekretDefCopy_filtryRow();
+                row.plan_id = plan_id;
+                row.plan = plan;
+                Rows.Add(row);
+                return row;
+            }
         }
 
         public class FinDekretDefCopy_filtryRow : DsRow
